The rate group page can send the same save twice. A quick double click on the save button in add mode fires two independent requests, which probably creates two identical groups. In edit mode, a click that lands before the group has finished loading sends a request with no id and an empty name. The model never says whether it is waiting on the server. Wanted: the model tracks when a load or save is in progress and ignores further saves until it finishes. It should also tell the view when editing and saving make sense, so the view can disable its controls.

Today `SaveClicked` hands straight off to `SaveRateGroup`, which is an `async void`. It builds a `UxRateGroup` from `_name` and `_id` and awaits `CallApiHubAsync` on the `ManageRateGroupService`. Nothing records that a request is under way. The view wires `_saveButton.Click` directly to `SaveClicked`, so every click starts a fresh request. The first `await` gives control back to the dispatcher, so a second click is processed while the first call is still out.

Two concrete failures follow. In add mode `_id` is 0, and a double click on a page named "Seniors" sends two requests with `Name = "Seniors"` and `RateGroupId = 0`. That most likely creates the group twice. Both responses may carry a non-zero id, so `GlobalNavigationManager.NavigateBack()` may also run twice, which could pop one page too many.

In edit mode, `LoadEditMode` calls `GetRateGroup`, which awaits the `GetRateGroupService` call before it assigns `_id` and `Name`. A click in that window sends `RateGroupId = 0` with a null name, so an edit can turn into an attempt to create a nameless group. The doc comment on `_id` already says the value stays 0 until the load finds the group. That is the exact state this click exposes.

What is missing is a busy state owned by the model. I want a private `_isBusy` field behind a public `IsBusy` property with a private setter. It raises `PropertyChanged` the same way the `Name` setter does: it checks for a real change, then notifies. Loads and saves both set it. The view can bind to it to grey out the text box and the button, and the model uses it to refuse a second save.

For the button itself, the view already builds an enabled `MultiBinding` that includes `Name`. So I also want a `CanSave` property that combines `IsNameValid` with `!IsBusy`. That gives the view one property to bind, instead of rebuilding the logic in a converter. `CanSave` has no backing field, so whatever changes its inputs has to announce it. The `IsBusy` setter raises `CanSave` next to its own name. `OnNameChanged` raises `CanSave` after `IsNameValid`, and its doc comment has to say it now covers both.

In `SaveRateGroup` the guard goes first: if `IsBusy` is already true, the method returns at once. Otherwise it sets `IsBusy = true` before anything else. The method runs synchronously up to its first `await`, so the flag is set before the click handler returns and before any other click can be processed. No lock or interlocked exchange is needed, because all of this stays on the UI thread. `ConfigureAwait(true)` is already there, which keeps the continuation on that thread too. The service call and the navigation check then sit in a `try`, with `IsBusy = false` in a `finally`.

The `finally` matters for the failure path. If `CallApiHubAsync` throws, the flag is still cleared. The exception still escapes the `async void` as it does today, so error handling does not change.

I considered guarding on `CanSave` rather than `IsBusy` inside `SaveRateGroup`. That would also block saves with a blank name, which is a separate behaviour change that nobody asked for. The view already disables the button from the `Name` binding, so I keep the guard to `IsBusy`. A save with an invalid name reaches the server exactly as before. I also considered setting the button's `IsEnabled` from the model, but the model knows nothing about the button, and a bindable property fits how the page is already built.

`GetRateGroup` marks the load the same way. It sets `IsBusy = true`, declares the `rateGroup` local ahead of a `try`, and moves the service lookup, the request and the awaited call inside it. It clears the flag in `finally`. The existing block that copies `RateGroupId` and `Name`, and the `ModelLoaded` invocation, stay exactly where they are. The name is assigned in the same synchronous continuation that clears the flag, so no click can slip in between. `ModelLoaded` still fires whether or not a group came back, and the view still starts change tracking then. If the call throws, `ModelLoaded` is skipped as it is today, but the flag no longer stays stuck. Add mode never loads anything, so `IsBusy` stays false there until the first save. I extend the `_id` doc comment to say that a save attempted during the load is ignored.

With the change, the add-mode double click on "Seniors" sends one request. The second call to `SaveClicked` sees `IsBusy == true` and returns without building a `UxRateGroup`. If the response holds id 42, the page navigates back once. If it holds 0 or nothing, the flag resets and the page stays open for another try, as the existing comment on the id check describes. In edit mode, a click during the load is dropped, and the user can save the loaded group once `ModelLoaded` has fired.

Callers keep working unchanged. `Name`, `IsNameValid`, `SaveClicked`, `LoadAddMode`, `LoadEditMode`, `AnotherArgs` and `ModelLoaded` keep their signatures and meaning. `IsBusy` and `CanSave` are new read-only members for the view to bind when it wants to. Tests should pin down the following. A second `SaveClicked` before the first call completes produces exactly one service call. `IsBusy` is true between the start of the call and its completion, and false after success, after a zero-id result and after an exception. `CanSave` notifications fire on both `Name` and `IsBusy` changes. A save during an edit-mode load makes no call.

@@ -20,9 +20,14 @@
             private string _name;
             /// <summary>
             /// Stays 0 unless an edit-mode load found the group; this value goes into the save
-            /// request.
+            /// request. A save attempted while that load is still running is ignored.
             /// </summary>
             private int _id;
+            /// <summary>
+            /// True while a load or a save request is in flight; a second save is ignored until the
+            /// first one has finished.
+            /// </summary>
+            private bool _isBusy;
 
             public List<KeyValuePair<string, object>> AnotherArgs { get; set; }
             public event EventHandler ModelLoaded;
@@ -31,12 +36,36 @@
             public bool IsNameValid => !string.IsNullOrWhiteSpace(Name);
 
             /// <summary>
-            /// IsNameValid depends only on Name, so the Name setter raises it after its own
+            /// Lets the view disable its editors and the save button while the model talks to the
+            /// server.
+            /// </summary>
+            public bool IsBusy
+            {
+                get => _isBusy;
+                private set
+                {
+                    if (_isBusy != value)
+                    {
+                        _isBusy = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSave)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A save makes sense only for a valid name and when no other request is running.
+            /// </summary>
+            public bool CanSave => IsNameValid && !IsBusy;
+
+            /// <summary>
+            /// IsNameValid and CanSave depend on Name, so the Name setter raises them after its own
             /// notification.
             /// </summary>
             public void OnNameChanged()
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNameValid)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSave)));
             }
             public string Name
             {
@@ -61,28 +90,45 @@
         }
 
         private async void SaveRateGroup() {
-            ManageRateGroupService manageRateGroupService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageRateGroupService>();
-            var rateGroup = new UxRateGroup
-            {
-                Name = _name,
-                RateGroupId = _id
-            };
-            var result = await manageRateGroupService.CallApiHubAsync<UxCommonManageResponse, UxRateGroup>(rateGroup).ConfigureAwait(true);
-            // Navigates back only when the first returned id is non-zero; a null response or empty
-            // id list keeps the page open.
-            if ((result?.Ids?.FirstOrDefault() ?? 0) != 0) {
-                GlobalNavigationManager.NavigateBack();
+            // A click while a load or an earlier save is still running sends nothing.
+            if (IsBusy) {
+                return;
+            }
+            IsBusy = true;
+            try {
+                ManageRateGroupService manageRateGroupService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageRateGroupService>();
+                var rateGroup = new UxRateGroup
+                {
+                    Name = _name,
+                    RateGroupId = _id
+                };
+                var result = await manageRateGroupService.CallApiHubAsync<UxCommonManageResponse, UxRateGroup>(rateGroup).ConfigureAwait(true);
+                // Navigates back only when the first returned id is non-zero; a null response or empty
+                // id list keeps the page open.
+                if ((result?.Ids?.FirstOrDefault() ?? 0) != 0) {
+                    GlobalNavigationManager.NavigateBack();
+                }
+            }
+            finally {
+                IsBusy = false;
             }
         }
 
         private async void GetRateGroup(int id) {
 
-            GetRateGroupService getRateGroupService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<GetRateGroupService>();
-            var request = new UxCommonIdsRequest
-            {
-                Ids = new List<int> { id }
-            };
-            UxRateGroup? rateGroup = (await getRateGroupService.CallApiHubAsync<UxRateGroupResponse, UxCommonIdsRequest>(request).ConfigureAwait(true))?.RateGroups?.FirstOrDefault();
+            IsBusy = true;
+            UxRateGroup? rateGroup;
+            try {
+                GetRateGroupService getRateGroupService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<GetRateGroupService>();
+                var request = new UxCommonIdsRequest
+                {
+                    Ids = new List<int> { id }
+                };
+                rateGroup = (await getRateGroupService.CallApiHubAsync<UxRateGroupResponse, UxCommonIdsRequest>(request).ConfigureAwait(true))?.RateGroups?.FirstOrDefault();
+            }
+            finally {
+                IsBusy = false;
+            }
             if (rateGroup != null) {
                 _id = rateGroup.RateGroupId;
                 Name = rateGroup.Name;
